The skirmish runner plays exactly one game per run, and every seat keeps the same position and seed. One game says little about which AI is stronger, so comparing AIs means running the program again and again with different seeds and adding up the results by hand. The runner should accept an optional number of games in front of the usual arguments. It should play that many games with consecutive seeds, starting at the given one, and end with a per-seat summary of wins and average score. A plain run without the option must behave and print exactly as it does today.

Today Main checks that it has three to six arguments: an integer seed followed by two to five names from AiNames. It then builds the seats, creates one game through a GameLogicController, wires a SeatMessageManager, calls StartGame, and prints the per-round scores, the final score, gold and rank lines, and the winner. Everything from building the description to printing the winner sits inline in Main, and Main ends with return 0. A run therefore tells you who won one game with one seed. To compare two AIs seriously you need many games, and the only way to get them now is to drive the program from outside and parse its output.

I want an optional leading "--games N". I put it in front rather than at the end because the tail of the argument list is already the variable-length list of AI names. A trailing number would be ambiguous with a name only by luck of the name check, and it would make the argument-count rule awkward. A leading option is easy to recognise: if args[0] equals "--games", the next argument must parse as an int of at least 1, and the rest of the array is validated exactly as args is today. If the option is absent, the rest is simply args. The existing tests call Main with "3", "random", "easy", "test" and expect a played game. They also expect exit code 2 for "3", "random" and for "3", "random", "clever". None of these start with "--games", so they take the old path unchanged.

The usage message is now printed from two places: once for a bad games count and once for the usual argument errors. I move it into a small PrintUsage helper and extend it to show "[--games N]". Otherwise the text keeps the same wording, including the "2 to 5 seats" note and the joined list of AiNames. This text is the one user-visible change on the error path.

To play several games I pull the body that creates and runs a game out into a public static PlayGame method. It takes the seed, the seat list and the AI names, and it returns the finished Game. The lines inside stay as they are: the description with a fresh Guid.NewGuid game id, a new controller, the IsAI flags, the seat-to-AI mapping, the "Seed" line, StartGame, the round lines, the per-seat lines and the winner line. The one difference is that the AI name is now read from names[i] instead of args[i + 1]. That index offset only existed because args still held the seed, and once the option can sit in front, args no longer lines up with the seats. The comment that explained the offset has to change with it. Returning the Game instead of 0 lets Main read the winner and scores for the summary without printing anything twice.

I considered reusing one controller and one message manager across games. I rejected it because the manager's inherited game field points at a single game, and nothing here suggests a GameLogicController is meant to run several games in turn. Building everything fresh per game is what the single-game path already does, so each game in a series is set up exactly like a one-off run.

The seats are built once in Main from names and handed to every game. Their ids are the fixed Guids described in the existing comment, seat i getting first field i + 1, so they are the same in every game. That lets the summary add up results by seat index. CreateNewGame probably only reads SortedPlayerNamePairs to create its players, so sharing the PlayerIdNamePic objects between descriptions should be harmless. That is worth confirming in a test that plays two games in a row.

Seeds run from SEED upward: game g, counting from 0, gets seed + g. I write this as unchecked(seed + g) so that a seed near int.MaxValue wraps to a negative int instead of depending on project overflow settings. Any int is acceptable as RandomSeed, since the parse already accepts negative seeds.

For the summary I keep two arrays indexed by seat: a win count and a running total of scores. A seat gets a win when its Id equals game.MetaGameInfos.WinnerId. That field is already used as a key into game.Players, so it is a Guid and == is the right comparison. I add the score through Convert.ToDouble(player.Score). That way the sum does not depend on the exact numeric type of Score, and the average can be shown with two decimals. I format it with the invariant culture, so the summary reads the same on every machine, which is why System.Globalization joins the imports. I leave rank out of the summary: its type is not something Main needs to know, and wins plus average score already answer the question of which AI is stronger.

Output stays identical for a single game. The "Game k of N" header and the "After N games:" summary are printed only when games is greater than 1. Take "Skirmish 7 easy hard": today it prints the seed line, the round lines, two seat lines and the winner, then returns 0. With the change, games stays 1, rest is args, and PlayGame runs with seed 7 and the names easy and hard. It prints the same lines in the same order and returns 0.

Now take "Skirmish --games 3 7 easy hard". Today that exits with code 2, because "--games" is not an integer seed. With the change it prints "Game 1 of 3" followed by the full output of a game with seed 7, then the same for seeds 8 and 9. It finishes with "After 3 games:" and one line per seat of the form "Seat 1 (easy): wins W, average score X.XX", where the two win counts add up to 3.

The edge cases for the option are all rejected with exit code 2 and the usage message: "--games" with nothing after it, "--games 0", "--games -1", "--games abc", and "--games 3" followed by fewer than three further arguments. A doubled "--games 2 --games 3 ..." also fails, because the second "--games" lands where the seed should be and does not parse as an int. The old limits on the rest still apply: at most six remaining arguments, so two to five seats, and every name must be in AiNames.

A test should check four things. First, that Main with "--games", "2", "3", "random", "easy" returns 0. Second, that the bad counts above return 2. Third, that the existing single-game calls still return the same codes. Fourth, that PlayGame called directly with a seed, seats and names returns a game whose Players contain every seat id and whose WinnerId is one of them. Capturing console output for the multi-game case would also pin the summary format and confirm that the header lines do not appear in a single-game run. Nothing in SeatMessageManager or CreateAi changes, so the tests that build their own manager or call CreateAi are unaffected.

@@ -1,6 +1,7 @@
 // Plays the host's part (the maker's game client and server are not here): creates a game between AI seats, starts it and prints the result.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using garvoVo.BaseLogic.BaseModel;
 using garvoVo.Logic.IXS.AI;
@@ -51,20 +52,70 @@
 
         public static int Main(string[] args)
         {
+            int games = 1;
             int seed;
-            // Accepts three to six arguments: an integer seed followed by two to five AI names, so
-            // "Skirmish 7 easy hard" gives seed 7 and two seats. Any unknown name or a non-integer
-            // seed ends with exit code 2.
-            if (args.Length < 3 || args.Length > 6 || !int.TryParse(args[0], out seed) || args.Skip(1).Any(name => !AiNames.Contains(name)))
+            // An optional "--games N" in front plays N games with the seeds SEED, SEED + 1, ... and
+            // prints a summary per seat after the last one. N must be an integer of at least 1.
+            string[] rest = args;
+            if (args.Length >= 1 && args[0] == "--games")
             {
-                Console.Error.WriteLine("usage: Skirmish SEED AI AI [AI ...]   (2 to 5 seats, each AI one of: " + string.Join(", ", AiNames) + ")");
+                if (args.Length < 2 || !int.TryParse(args[1], out games) || games < 1)
+                {
+                    PrintUsage();
+                    return 2;
+                }
+                rest = args.Skip(2).ToArray();
+            }
+
+            // The rest holds three to six arguments: an integer seed followed by two to five AI
+            // names, so "Skirmish 7 easy hard" gives seed 7 and two seats. Any unknown name or a
+            // non-integer seed ends with exit code 2.
+            if (rest.Length < 3 || rest.Length > 6 || !int.TryParse(rest[0], out seed) || rest.Skip(1).Any(name => !AiNames.Contains(name)))
+            {
+                PrintUsage();
                 return 2;
             }
+            string[] names = rest.Skip(1).ToArray();
 
             // Seat i gets a fixed Guid whose first field is i + 1 and whose other fields are zero,
             // so seat 1 is 00000001-0000-0000-0000-000000000000. This keeps the ids distinct and
             // the same from run to run.
-            var seats = args.Skip(1).Select((name, i) => new PlayerIdNamePic { Id = new Guid(i + 1, 0, 0, new byte[8]), Name = "Seat " + (i + 1) + " (" + name + ")" }).ToList();
+            var seats = names.Select((name, i) => new PlayerIdNamePic { Id = new Guid(i + 1, 0, 0, new byte[8]), Name = "Seat " + (i + 1) + " (" + name + ")" }).ToList();
+
+            var wins = new int[seats.Count];
+            var totalScores = new double[seats.Count];
+            for (int g = 0; g < games; g++)
+            {
+                if (games > 1)
+                {
+                    Console.WriteLine("Game " + (g + 1) + " of " + games);
+                }
+                Game game = PlayGame(unchecked(seed + g), seats, names);
+                for (int i = 0; i < seats.Count; i++)
+                {
+                    if (seats[i].Id == game.MetaGameInfos.WinnerId)
+                    {
+                        wins[i]++;
+                    }
+                    totalScores[i] += Convert.ToDouble(game.Players[seats[i].Id].Score);
+                }
+            }
+
+            if (games > 1)
+            {
+                Console.WriteLine("After " + games + " games:");
+                for (int i = 0; i < seats.Count; i++)
+                {
+                    Console.WriteLine(seats[i].Name + ": wins " + wins[i] + ", average score " + (totalScores[i] / games).ToString("0.00", CultureInfo.InvariantCulture));
+                }
+            }
+            return 0;
+        }
+
+        // Creates, plays and prints one game between the given seats, the AI of seat i being
+        // names[i], and returns the finished game.
+        public static Game PlayGame(int seed, List<PlayerIdNamePic> seats, string[] names)
+        {
             var description = new CustomGameDescription
             {
                 GameType = GameType.AI,
@@ -79,9 +130,8 @@
             for (int i = 0; i < seats.Count; i++)
             {
                 game.Players[seats[i].Id].IsAI = true;
-                // args[i + 1] skips the seed, so the AI names line up with the seat order built
-                // above.
-                messageManager.Seats[seats[i].Id] = CreateAi(args[i + 1], game);
+                // names holds only the AI names, in the seat order Main built.
+                messageManager.Seats[seats[i].Id] = CreateAi(names[i], game);
             }
 
             Console.WriteLine("Seed " + seed + ", scoring tiles " + string.Join(", ", game.RoundScorings.Select(scoring => scoring.Id)));
@@ -101,7 +151,12 @@
                 Console.WriteLine(seat.Name + ": score " + player.Score + ", gold " + player.Gold + ", rank " + game.MetaGameInfos.PlayerIdRankDictionary[seat.Id]);
             }
             Console.WriteLine("Winner: " + game.Players[game.MetaGameInfos.WinnerId].Name);
-            return 0;
+            return game;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("usage: Skirmish [--games N] SEED AI AI [AI ...]   (2 to 5 seats, each AI one of: " + string.Join(", ", AiNames) + ")");
         }
 
         public static IIXSAI CreateAi(string name, Game game)
